Search results for lyrics and comments always show a fixed-width excerpt around the hit. Someone who wants more context, or the whole lyric or comment text (for example to show or export it in full), has no way to get it. The search should let the caller choose the excerpt width, and also ask for the full text. The current behaviour stays the default.

Today both branches of GetDataRow end the same way. Once Util.GetPosMatchStr finds a hit, they overwrite Content with Util.LimitStr(result, srchStr, hitPos, STRLEN). STRLEN is a private const of 50, so every row this class returns carries a 50-character window around the match. A caller cannot widen that window, and once the text is cut it cannot get the full lyric back from the row. The only other copy is in the file's tag, and re-reading it would mean a second pass over the MP3.

I want a public ExcerptLength property on MnaSerch, backed by a field that starts at STRLEN. A value of zero or less means "keep the whole text". Both cut-off sites call one small private helper, MakeExcerpt. It returns the text unchanged when the width is not positive and otherwise calls Util.LimitStr with the chosen width. I considered a constructor parameter, but the form creates the searcher with only the DataSet. A settable property leaves that call exactly as it is and still lets the form set the width from its search settings later. I also considered turning the lyric and comment branches into one shared tail. That would reshape the whole method for no gain in this task. Routing the two existing LimitStr calls through one helper is enough to keep them from drifting apart.

Examples, assuming LimitStr produces the window the header describes. A lyric of 300 characters with the first match at index 120 currently yields Pos 120 and a 50-character window in Content. With ExcerptLength left alone, the result is identical, because excerptLen starts at STRLEN. With ExcerptLength set to 0, Pos is still 120 and Content holds all 300 characters. With ExcerptLength 100, LimitStr gets 100 instead of 50. A comment with no match still returns null in every case, because the hitPos check is untouched.

Edge cases: a negative width is treated like zero, not passed on to LimitStr, where it would probably make no sense. The comment next to the lyric branch says Pos is the index in the full text, not in the excerpt. That stays true, and in full-text mode both coincide. The "mnaTable" Content column probably has no MaxLength; that still has to be checked, because full lyrics would exceed a small limit. The file header promises a STRLEN-wide window, and the const's summary calls it the excerpt width. Both need rewording so they describe the default and the full-text option.

A test should pin down three things. The default output equals what LimitStr(…, STRLEN) gives. ExcerptLength = 0 puts the untouched lyric or comment into Content while Pos stays the same. A no-match file still returns null under any width.

@@ -2,7 +2,8 @@
  * Builds one result row for an MP3 file, but only when the file's lyric frame or comment tag
  * contains the search text, ignoring case. The row comes from the "mnaTable" table of the DataSet
  * passed to the constructor. It is created with NewRow and never added to the table here. Content
- * is cut to a window of STRLEN characters around the hit, and Pos keeps the match index. A read
+ * is cut to a window of ExcerptLength characters around the hit (STRLEN by default; zero or less
+ * keeps the whole text), and Pos keeps the match index. A read
  * failure, missing text or no match gives null.
  */
 using System;
@@ -22,9 +23,30 @@
 		DataSet dsSongs;
 		TagInfo tagInfo;
 		/// <summary>
-		/// Width in characters of the excerpt kept in Content around a hit.
+		/// Default width in characters of the excerpt kept in Content around a hit.
 		/// </summary>
 		const int STRLEN = 50;
+		int excerptLen = STRLEN;
+
+		/// <summary>
+		/// Width in characters of the excerpt kept in Content around a hit. Defaults to STRLEN.
+		/// Zero or a negative value keeps the whole lyric or comment text in Content.
+		/// </summary>
+		public int ExcerptLength
+		{
+			get { return excerptLen; }
+			set { excerptLen = value; }
+		}
+
+		/// <summary>
+		/// Cuts the text to the excerpt width around the hit, or returns it whole when the width is not positive.
+		/// </summary>
+		string MakeExcerpt(string text, string srchStr, int hitPos)
+		{
+			if (excerptLen <= 0)
+				return text;
+			return Util.LimitStr(text, srchStr, hitPos, excerptLen);
+		}
 
 		public MnaSerch(DataSet dsSongs)
 		{
@@ -65,7 +87,7 @@
 				// excerpt.
 				retRow["Pos"] = hitPos;
 				if (hitPos >= 0)
-					retRow["Content"] = Util.LimitStr(result, srchStr, hitPos, STRLEN);
+					retRow["Content"] = MakeExcerpt(result, srchStr, hitPos);
 				else
 					return null;
 
@@ -87,7 +109,7 @@
 				int hitPos = Util.GetPosMatchStr(result, srchStr);
 				retRow["Pos"] = hitPos;
 				if (hitPos >= 0)
-					retRow["Content"] = Util.LimitStr(result, srchStr, hitPos, STRLEN);
+					retRow["Content"] = MakeExcerpt(result, srchStr, hitPos);
 				else
 					return null;
 			}
